Every time the ini configuration is saved, the save dialog opens in the process's working directory with an empty file name. Users who save repeatedly must browse back to their folder each time. Within a session, the dialog should reopen where the last ini file was saved, with that file's name.

Today the save handler builds a new SaveFileDialog on every click and sets InitialDirectory to Environment.CurrentDirectory. RestoreDirectory is true, so choosing a folder in the dialog does not move the working directory either. The next save therefore opens in the same starting folder, with no file name filled in, no matter where the user saved last. For someone who tweaks settings and saves several times in one session, every save means navigating again and retyping the name.

I will keep the full path of the last written file in a private field of the form and set it only after sw.Close() succeeds. Setting it there means a cancelled dialog or a write that throws leaves the remembered path alone. Recording the dialog's own choice instead would not work well, because the handler may insert "_at" into the name. The file that really exists is fileName, so that is what gets stored. I am not changing RestoreDirectory, and I am not writing anything to disk or to settings, so no stored format is affected.

When the dialog opens, the remembered folder is used only if it still exists, and in that case the remembered file name is filled in too. Otherwise the code falls back to Environment.CurrentDirectory exactly as before. On the first save the field is null, so behaviour is unchanged.

Reusing the remembered name works with the "_at" rule. Suppose the user first saves as C:\cfg\unit.ini. There is no "_at" in the path, so f points before ".ini" and the file C:\cfg\unit_at.ini is written. On the next click the present code opens in the working directory with an empty name. The new code opens in C:\cfg with unit_at.ini filled in. Accepting it gives LastIndexOf("_at") > 0, so the name is kept as is, and no second "_at" is added. If C:\cfg has been removed in the meantime, Directory.Exists fails and the dialog opens in the working directory with no name, as it does now. A test should check three things: a cancelled dialog does not change the remembered path, a successful save does, and a missing folder falls back to the working directory.

@@ -24,6 +24,12 @@
 
         #region[INI_TSMI_Click]
          /// <summary>
+         /// Full path of the last ini file written by the save handler in this session, or null
+         /// before the first save; the next save dialog opens in its folder with its name.
+         /// </summary>
+         private string lastSavedIniPath = null;
+
+         /// <summary>
          /// Click handler for the save button; if the dialog is cancelled nothing is written,
          /// though the digest box has already been refreshed by the first call.
          /// </summary>
@@ -40,9 +46,19 @@
              saveFileDialog.CheckPathExists = true;
              saveFileDialog.SupportMultiDottedExtensions = true;
              saveFileDialog.DefaultExt = ".ini";
-             // The dialog starts in the process's current working directory, which is not
-             // necessarily the program's own folder.
-             saveFileDialog.InitialDirectory = Environment.CurrentDirectory;
+             // The dialog starts in the folder of the last saved ini file and offers its name when
+             // that folder still exists; otherwise it starts in the process's current working
+             // directory, which is not necessarily the program's own folder.
+             string lastSavedDirectory = string.IsNullOrEmpty(lastSavedIniPath) ? null : Path.GetDirectoryName(lastSavedIniPath);
+             if (!string.IsNullOrEmpty(lastSavedDirectory) && Directory.Exists(lastSavedDirectory))
+             {
+                 saveFileDialog.InitialDirectory = lastSavedDirectory;
+                 saveFileDialog.FileName = Path.GetFileName(lastSavedIniPath);
+             }
+             else
+             {
+                 saveFileDialog.InitialDirectory = Environment.CurrentDirectory;
+             }
 
              if (saveFileDialog.ShowDialog() == DialogResult.OK)
              {
@@ -181,6 +197,9 @@
                  // Closing flushes the buffered text to disk, and the success message appears only
                  // after that.
                  sw.Close();
+                 // Remembered only after a successful write, so a cancelled or failed save keeps
+                 // the previous location.
+                 lastSavedIniPath = fileName;
                  new GVMessageBox("Saving all ini configuration is successful!", Program.SOFTWARE_NAME, true).ShowDialog();
              }
          }
